The development result screen takes its OK button at any moment. A tap during the fade-in opens the new-mission dialog before the player has seen the unit, and a second tap opens the dialog again, so the next scene can be pushed twice. The configurable wait time on the screen does nothing. OK should only count once the fade has finished and that wait has passed, and only once per visit; other taps should be ignored. Destinations must stay as they are: MyPage in the tutorial, the configured return scene otherwise.

DevelopmentContinue, the OK handler, has no notion of where the screen is in its life. Each call builds a fresh callback and hands it to StorageData.OpenNewMissionDialog, whether the fade is still running, the result has just appeared, or a dialog from an earlier press is already open. The screen does have distinct stages, but nothing in the class records them.

The fields suggest that somebody meant to. There is m_waitTime at 0.1f, m_currentWaitTime starting at 0.0f and a flag called m_screenAnimePlay, yet Update has an empty body, so nothing there counts time. FadeInEnd calls ScreenDisplay and HintStart and then stops. A designer who changes the public wait time would reasonably expect a pause, and Update gives none.

Take a double press first. Suppose m_tutorial is false, m_returnSceneNo is SceneNo.HaveList, and OK arrives twice before the first callback runs. Today that makes two calls to OpenNewMissionDialog with two separate delegates. If both run, HaveList is pushed twice and ScreenHide is asked for twice, each time with NextScene. In the new flow the first press moves the screen out of Ready, the second press returns at the top of the handler, and there is one dialog, one push and one hide.

Now take an early press, while the fade is still in progress. Today the handler goes straight to the dialog, although FadeInEnd has not yet called ScreenDisplay. In the new flow the phase is still FadeIn, so the press does nothing. After FadeInEnd the phase is Wait and Update starts adding Time.deltaTime. With frames of 0.04 seconds the total goes 0.04, 0.08, 0.12, so the third Update passes 0.1 and makes the screen Ready. A press after that behaves as a single press does now.

I prefer one phase value to a set of booleans. Separate flags for fade finished, wait finished, dialog open and leaving would allow combinations that mean nothing, and every check would have to test several of them. The stages follow one another strictly, so an enum with FadeIn, Wait, Ready, Dialog and Leave says exactly what is possible. m_screenAnimePlay can give way to it: it is private, and one yes-or-no value cannot tell these stages apart. The existing wait fields keep their names and finally do their job.

Another option is to remember an early press and act on it when the screen becomes ready. That loses no input, but it would let a stray tap carried over from the preceding scene dismiss the result almost as soon as it appears, which is half of what is wrong today. Ignoring the press costs the player one more tap after a very short pause. Disabling the button object is also possible, but the class holds no reference to that button, so it would need a new inspector field and prefab work for the same result.

The order inside the OK handler matters. When there are no new missions, OpenNewMissionDialog probably runs the callback immediately instead of showing anything. If the phase became Dialog only after that call, it would change too late for the callback. The callback would find the phase still at Ready and refuse to continue, leaving the player stuck. So the phase has to become Dialog before the dialog is asked for.

The callback needs its own check too. If the dialog ever runs it twice, for example through two buttons that share a delegate, the scene must still be pushed only once. LeaveScreen therefore goes on only from Dialog and switches to Leave before doing anything else. I keep the local variable typed as EventDelegate.Callback, so what OpenNewMissionDialog receives has the same type as before, and its first argument remains null.

With the callback as a named method, the two branches can be joined. Both end in a push followed by ScreenHide(NextScene); the tutorial differs only in its destination and in ShortcutkeySuspend(false). I choose the destination first, keep the shortcut key call ahead of the push, and share the rest. m_returnSceneNo and m_tutorial are still read when the callback runs, not when OK is pressed, so the timing of those reads does not move. UnitDevelopmentConf sets both statics, and their names and meaning stay as they are.

There is one consequence to check. After the first accepted press, the only way off this screen is the dialog's callback. That is already the only route to the scene change, but today a player whose dialog closed without calling back could press OK again. I expect every way of closing the dialog to run the callback, since otherwise the first press would appear to do nothing, but this should be confirmed in StorageData. It would also be wise to look at the wait time stored in the scene or prefab, because a serialized value overrides 0.1f and will now be felt.

The edge values are harmless. A wait of zero, or a negative one, makes the screen Ready on the first Update after the fade ends. Time.deltaTime follows the time scale, so a paused game would hold the wait back; I do not expect this screen to run with time stopped. Two comments also need care: the overview at the top should describe when OK counts, and the note in Start credits DevelopmentContinue with re-enabling the shortcut keys, which will be LeaveScreen's work.

A play-mode test should pin down four things. A press before FadeInEnd opens no dialog. A press after FadeInEnd but before the wait has passed opens none either. Two presses once the screen is ready open one dialog and lead to one push. A callback that runs synchronously inside OpenNewMissionDialog still leaves the screen. The last two should be run with m_tutorial both true and false, expecting MyPage in the first case and m_returnSceneNo in the second.

@@ -1,13 +1,24 @@
 /*
  * Shows the result screen for a developed unit, using statics set before the scene loads. Start
  * builds a title board and a unit info panel from m_developmsparam, then fades in, and when the
- * fade ends it reveals the screen and starts hints. The OK handler first opens the new-mission
- * dialog. The dialog's callback pushes MyPage in the tutorial or m_returnSceneNo otherwise, then
- * hides the screen and destroys this scene.
+ * fade ends it reveals the screen and starts hints. OK is accepted once, after m_waitTime has
+ * passed since the fade ended; any other press is ignored. The OK handler first opens the
+ * new-mission dialog. The dialog's callback pushes MyPage in the tutorial or m_returnSceneNo
+ * otherwise, then hides the screen and destroys this scene.
  */
 using UnityEngine;
 
 public class DevelopmentResults : MonoBehaviour {
+
+	// 画面の進行状態
+	private enum ResultPhase
+	{
+		FadeIn,		// フェード中
+		Wait,		// 表示直後の待ち
+		Ready,		// OKボタン受付中
+		Dialog,		// 新規ミッションダイアログ表示中
+		Leave,		// 画面遷移中
+	}
 
 	public Vector3 m_titleBoardPos = new Vector3 (0.0f, -162.0f, 0.0f);
 	public static bool m_tutorial = false;		// チュートリアルかどうか
@@ -22,7 +33,7 @@
 	private float m_currentWaitTime = 0.0f;
 	public float m_waitTime = 0.1f;
 	public float m_fadeDuration = 0.3f;
-	private bool m_screenAnimePlay = false;
+	private ResultPhase m_phase = ResultPhase.FadeIn;	// 現在の進行状態
 	private float m_unitInfoPosY = -20.0f;	// 情報パネルのｙ座標
 
 	public static int[] m_openMissionIds = null;	// 新規開放されたミッションのid
@@ -40,8 +51,8 @@
 		m_titleBoardScript = obj.GetComponent<TitleBoard>();
 		m_titleBoardScript.SetButtonType(TitleBoard.ButtonType.NoItemAndNoBack, string.Empty);
 		m_titleBoardScript.SetTitle("ユニット情報", null);
-		// In the tutorial the item button is suspended. DevelopmentContinue re-enables shortcut
-		// keys on the way to MyPage.
+		// In the tutorial the item button is suspended. LeaveScreen re-enables shortcut keys on
+		// the way to MyPage.
 		if (m_tutorial) 
 		{
 			TitleBoard.Ref.ItemButtonSuspend(true);
@@ -53,7 +64,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if (m_phase != ResultPhase.Wait)
+		{
+			return;
+		}
+
+		m_currentWaitTime += Time.deltaTime;
+		if (m_currentWaitTime >= m_waitTime)
+		{
+			m_phase = ResultPhase.Ready;
+		}
 	}
 	
 	// フェードを終えたら
@@ -61,6 +81,8 @@
 	{
 		ScreenSwitchingDirecting.Ref.ScreenDisplay();
 		HintMessage.Ref.HintStart();
+		// ここから待ち時間を計測する
+		m_phase = ResultPhase.Wait;
 	}
 	
 	// 開発結果ユニット情報生成
@@ -83,22 +105,37 @@
 	// OKボタン
 	public void DevelopmentContinue()
 	{
-		EventDelegate.Callback callback = delegate() {
-			if (m_tutorial) 
-			{
-				ResidentUIManager.Ref.ShortcutkeySuspend(false);
-				SceneManager.Push(SceneNo.MyPage);
-				ScreenSwitchingDirecting.Ref.ScreenHide(NextScene);
-			}
-			else
-			{
-				SceneManager.Push(m_returnSceneNo);
-				ScreenSwitchingDirecting.Ref.ScreenHide(NextScene);
-			}
-		};
+		// 受付前、または既に押されている場合は無視する
+		if (m_phase != ResultPhase.Ready)
+		{
+			return;
+		}
+
+		// The callback may run before OpenNewMissionDialog returns, so the phase changes first.
+		m_phase = ResultPhase.Dialog;
+		EventDelegate.Callback callback = LeaveScreen;
 
 		// The scene change runs only from this dialog's callback.
 		StorageData.OpenNewMissionDialog (null, callback);
+	}
+
+	// ダイアログ終了後の画面遷移
+	private void LeaveScreen()
+	{
+		if (m_phase != ResultPhase.Dialog)
+		{
+			return;
+		}
+		m_phase = ResultPhase.Leave;
+
+		SceneNo nextSceneNo = m_returnSceneNo;
+		if (m_tutorial) 
+		{
+			ResidentUIManager.Ref.ShortcutkeySuspend(false);
+			nextSceneNo = SceneNo.MyPage;
+		}
+		SceneManager.Push(nextSceneNo);
+		ScreenSwitchingDirecting.Ref.ScreenHide(NextScene);
 	}
 
 	private void NextScene()
